The monitoring page can say that something on it needs a prompt before exit, but not which of its two tabs is the reason, so the user may be asked about a tab that is hidden. Let the page report the reason per tab and bring such a tab forward on request, keeping the current tab if it is a reason itself. The view has to follow: a change of selected tab or of the depth profile flag must be announced, and setting the flag must move the tab. Selecting the current tab again should no longer show the busy state. The overall prompt answer stays the same.

PromptOnExit folds two separate questions into one boolean. It asks the realtime tab first, then the depth profile tab, and returns true at the first that says yes. Whoever reads it learns that the page needs a prompt, but the knowledge of which tab caused it is lost inside the getter.

That matters because only one tab is on show at a time. The main workspace view model keeps a MonitoringOverviewViewModel and reads its PromptOnExit. If the realtime tab is in front and the reason sits in the depth profile, a user is probably asked about something not on screen. The page is the right place to answer, since it owns both tabs and the selection.

Reporting the reason is the easy half. Bringing a tab forward from code does not work reliably today, because the SelectedTab setter stores the index, sets the busy state and updates DepthProfileSelected, yet raises no property change. A bound tab control that did not make the change itself has no signal to move. The model would say one tab while the screen shows the other.

DepthProfileSelected has a related gap. Its setter only stores the value, so assigning true leaves SelectedTab where it was, and the two properties then contradict each other. Any feature that selects a tab from code would rest on that shaky state, so I want the index and the flag to move together before building on them.

For the prompt I split the existing condition into RealtimePromptOnExit and DepthProfilePromptOnExit, and let PromptOnExit return one or the other. The checks stay exactly as they are: a tab that has not been created is never a reason, and the depth profile also needs a non-null DepthProfileMonitoring. Reading the fields rather than the workspace properties is important, because those properties create the tab on first read. The order is kept too, so a realtime reason still answers before the depth profile is looked at.

The request to bring a tab forward becomes ShowTabPromptingOnExit. If neither tab is a reason, it returns false and leaves the selection alone. If the selected tab is a reason, it stays, because moving the user away from a relevant tab would only confuse. Otherwise the realtime tab goes first, matching the order PromptOnExit already uses, and the method returns true.

I considered switching the tab inside the PromptOnExit getter, which would need no new call at all. I reject that because a getter may be read by a binding or by code that only wants to know, and a read that changes the screen is a trap. A separate method leaves the decision to the caller, and existing readers of PromptOnExit see no new side effect. The main workspace will still need its own call before the user gains anything visible; that belongs there, not here.

For the selection I route every change through one private method, SelectTab, which takes the index and the flag together. It compares both with the stored values, stops if neither moved, stores both, sets the busy state, and only then raises a property change for each one that moved. Storing both first means that a listener reacting to SelectedTab already reads the matching DepthProfileSelected. Raising in between would expose a moment in which they disagree.

The early stop has two jobs. A tab control with a two-way binding may write the index back when it hears of the change, and that echo now ends quietly. It also means that assigning the current index again no longer sets the busy state, where the present setter does so every time. I see no value in a busy signal when nothing happens, but it is a difference someone could notice. The stop checks the flag as well as the index, so a repeated index still corrects a flag that did not match it.

Take a page on the realtime tab with DepthProfileSelected false, where only the depth profile is a reason. Today PromptOnExit gives true and that is all. After the change it still gives true, RealtimePromptOnExit gives false and DepthProfilePromptOnExit gives true. Calling ShowTabPromptingOnExit then sets SelectedTab to the depth profile index, turns the flag to true, raises one change for each property and returns true. With both tabs as reasons, the same call keeps the realtime tab and raises nothing.

Take next an assignment of true to DepthProfileSelected on that same page. At present the flag becomes true while SelectedTab keeps the realtime index. Under the new setter the flag differs from the value, so SelectedTab receives the depth profile index and both end up in agreement. Assigning true once more does nothing, because the setter ignores a value the flag already has. I want that, so that a redundant write never pulls the page to another tab.

An index that matches neither enum case needs care. A tab control may write -1 when nothing is selected. The present setter stores it and leaves the flag alone, since the switch has no matching case. I keep that result through a default case that passes the stored flag on, so -1 from the depth profile tab leaves DepthProfileSelected true and raises only SelectedTab. From there, ShowTabPromptingOnExit treats the current tab as neither, so it selects a real tab if one is a reason. Setting the flag to false at that point selects the realtime tab.

The casts go from MonitoringTabChoicesEnum to int and back, so nothing here hard-codes a number. That the enum values match the order of the tabs in the view still has to be checked, but the present setter already relies on it. Likewise, the view must bind SelectedTab in both directions for a selection from code to show, which is probably so given that the property has a setter that reacts to the tab.

Tests should pin down the prompt matrix: no tab created, only realtime as a reason, only the depth profile, and both, each with the expected answer from PromptOnExit and the two per-tab properties, and without creating a tab as a side effect. For the selection they should check that index and flag agree after setting either one, that each property is raised once per real change, that a repeat raises nothing, and that -1 leaves the flag as it was. For ShowTabPromptingOnExit, the case worth most is both tabs as reasons with the depth profile selected, which must stay where it is.

@@ -4,6 +4,8 @@
  * Activating the page turns live monitoring on in the global settings, then activates the base and
  * any tabs that exist. Disposing the page releases any created tabs before the base. A static
  * reference to the newest instance lets login status changes raise a property change on that page.
+ * The selected index and the depth profile flag move together and each raises a property change, so
+ * the view follows when the page brings forward a tab that asks for a prompt before exit.
  */
 using Garlavia.Sollerix.Zenrator.Client.ConfigFile;
 using System;
@@ -69,25 +71,65 @@
         {
             get
             {
-                // Only tabs that already exist are asked, and the depth profile tab also needs a
-                // non-null monitoring model. A value assigned through the setter is passed to the
-                // base but is not read here.
-                if (_realtimeWorkspace != null && _realtimeWorkspace.DataCaptureVM.PromptOnExit)
-                {
-                    return true;
-                }
-                if (_depthProfileWorkspace != null && _depthProfileWorkspace.DepthProfileMonitoring != null && _depthProfileWorkspace.DepthProfileMonitoring.DataCaptureVM.PromptOnExit)
-                {
-                    return true;
-                }
-
+                // Either tab can be the reason. A value assigned through the setter is passed to
+                // the base but is not read here.
+                return RealtimePromptOnExit || DepthProfilePromptOnExit;
+            }
+            set
+            {
+                base.PromptOnExit = value;
+            }
+             
+        }
+
+        /// <summary>
+        /// True if the realtime tab is a reason for PromptOnExit. The field is read directly, so a
+        /// tab that does not exist yet is neither created nor a reason.
+        /// </summary>
+        public bool RealtimePromptOnExit
+        {
+            get
+            {
+                return _realtimeWorkspace != null && _realtimeWorkspace.DataCaptureVM.PromptOnExit;
+            }
+        }
+
+        /// <summary>
+        /// True if the depth profile tab is a reason for PromptOnExit. Besides an existing tab this
+        /// needs a non-null monitoring model.
+        /// </summary>
+        public bool DepthProfilePromptOnExit
+        {
+            get
+            {
+                return _depthProfileWorkspace != null
+                    && _depthProfileWorkspace.DepthProfileMonitoring != null
+                    && _depthProfileWorkspace.DepthProfileMonitoring.DataCaptureVM.PromptOnExit;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab that is a reason for PromptOnExit. The selected tab stays if it is one,
+        /// otherwise the realtime tab goes first. Returns false, with the selection untouched, if
+        /// neither tab is a reason.
+        /// </summary>
+        public bool ShowTabPromptingOnExit()
+        {
+            bool realtimePrompts = RealtimePromptOnExit;
+            bool depthProfilePrompts = DepthProfilePromptOnExit;
+            if (!realtimePrompts && !depthProfilePrompts)
+            {
                 return false;
             }
-            set
-            {
-                base.PromptOnExit = value;
-            }
-             
+
+            MonitoringTabChoicesEnum current = (MonitoringTabChoicesEnum)_selectedTab;
+            bool currentPrompts = (current == MonitoringTabChoicesEnum.RealTime && realtimePrompts)
+                || (current == MonitoringTabChoicesEnum.DepthProfile && depthProfilePrompts);
+            if (!currentPrompts)
+            {
+                SelectedTab = (int)(realtimePrompts ? MonitoringTabChoicesEnum.RealTime : MonitoringTabChoicesEnum.DepthProfile);
+            }
+            return true;
         }
 
         public RealtimeViewModel RealtimeWorkspace
@@ -123,7 +165,12 @@
 
             set
             {
-                _depthProfileSelected = value;
+                // The flag follows the tab, so changing it selects the tab it stands for. A value
+                // it already has leaves the tab alone.
+                if (_depthProfileSelected != value)
+                {
+                    SelectedTab = (int)(value ? MonitoringTabChoicesEnum.DepthProfile : MonitoringTabChoicesEnum.RealTime);
+                }
             }            
         }
 
@@ -133,22 +180,50 @@
 
             set
             {
-                // The index is cast to the enum, and a value matching neither case leaves
-                // DepthProfileSelected unchanged. The busy state is set on every assignment, even
-                // when the same index is assigned again.
-                _selectedTab = value;
-                Garlavia.Sollerix.Zenrator.Client.Settings.UIServices.SetBusyState();
-                switch ((MonitoringTabChoicesEnum)_selectedTab)
+                // The index is cast to the enum. A value matching neither tab is still stored as
+                // the index, but leaves DepthProfileSelected unchanged.
+                switch ((MonitoringTabChoicesEnum)value)
                 {
                     case MonitoringTabChoicesEnum.RealTime:
-                        DepthProfileSelected = false;
+                        SelectTab(value, false);
                         break;
                     case MonitoringTabChoicesEnum.DepthProfile: 
-                        DepthProfileSelected = true;
+                        SelectTab(value, true);
+                        break;
+                    default:
+                        SelectTab(value, _depthProfileSelected);
                         break;                   
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stores the index and the flag together and raises a property change for each one that
+        /// moved. If neither moved nothing happens, which also ends the echo of a bound tab control.
+        /// </summary>
+        private void SelectTab(int index, bool depthProfileSelected)
+        {
+            bool indexChanged = _selectedTab != index;
+            bool flagChanged = _depthProfileSelected != depthProfileSelected;
+            if (!indexChanged && !flagChanged)
+            {
+                return;
+            }
+
+            // Both fields are set before any change is raised, so no listener sees them disagree.
+            _selectedTab = index;
+            _depthProfileSelected = depthProfileSelected;
+            Garlavia.Sollerix.Zenrator.Client.Settings.UIServices.SetBusyState();
+
+            if (indexChanged)
+            {
+                OnPropertyChanged("SelectedTab");
+            }
+            if (flagChanged)
+            {
+                OnPropertyChanged("DepthProfileSelected");
+            }
         }
 
         public static void OnLoginStatusChanged(object sender, EventArgs e)
